The GROUP command can only assign one host at a time. Filling a group with several hosts means repeating the whole command with the index raised by hand each time, which is tedious and easy to get wrong.

Let the host argument also take several hosts separated by commas, placed at the given index and the ones after it, with the result reported per host. If any host in the list can't be resolved, or the list doesn't fit the valid index range, say so and assign nothing. A single host must behave as it does today, and the argument help should describe the list.

Today the `host` argument goes to `Table.Resolve` as one string, with `Address.FullyMasked` as the fallback. If the result is fully masked, the command prints that it is unable to resolve the domain and returns. So the string is always one host, and the argument help says the same: a numerical Host ID or a name string. An operator who wants to fill entries 4, 5 and 6 has to run the command three times and count the index up by hand.

I want one run to cover that. The natural form is a list in the argument that already exists, because the index then has an obvious meaning: it belongs to the first host, and each later host takes the next one. A further optional argument for extra hosts would work too, but it would either limit how many fit or need its own list format anyway. A comma is a sensible separator. The interpreter probably hands a word containing commas over as one argument, though that still has to be checked at the console, as does quoting when there are spaces after the commas.

The main compatibility question is a host name that itself contains a comma. I can't rule out that the table accepts one, so splitting up front could break an assignment that works now. Instead I keep the existing `Resolve` call on the whole string and look for a list only when that call fails. Anything that resolves today never reaches the new code. The cost is one extra lookup for a real list, which is nothing for a command typed by hand.

Take index 4 and the host text `alpha,beta`, with both names known separately and no host known by the combined name. Under the present lines the whole text fails to resolve, and the output is "Unable to resolve domain 'alpha,beta'". Under the new lines the failed lookup is followed by a split into two parts, both resolve, and if both assignments succeed the console shows "Assigned host 'alpha' to group" with the group name and index 4, then the same for `beta` with index 5. A plain unknown name such as `gamma` splits into one part only, so it still falls through to the old message.

A list raises the question of what happens when one name is wrong. Assigning as I go would leave a half-filled group, and the operator would have to work out where it stopped. So `AssignHosts` resolves every host first, prints the existing style of message for each one that fails, and stops with "No host was assigned" if there was any. Reporting all the failures rather than just the first lets a list with two typos be corrected in one go.

An assignment can still be refused after everything has resolved, when `AssignToGroup` returns false. There I carry on with the remaining hosts and report each result with its host and index. Undoing the earlier assignments would need to know what was in those entries before, and that is more than this command should take on. An exception from either step still ends up in the catch in `Execute`, so it is printed as "Encountered error" like any other.

The index needs care, because it is cast to `ushort` unchecked. For one host that means an odd value wraps, and I leave that alone. For a list, wrapping is worse: two hosts starting at 65535 would put the second one at entry 0, far from where the operator is looking. So the list path checks the start before anything is resolved. It refuses a negative start and any start above `ushort.MaxValue - (hostIDs.Length - 1)`. For two hosts that limit is 65534, so 65535 is refused with a message and 65534 is accepted. Writing it as a subtraction also keeps a very large start from overflowing the `int` sum.

Blank parts are the other edge. With `alpha,,beta` or a trailing comma, skipping the blank would silently shift or shorten the sequence, and passing an empty string to `Resolve` relies on behaviour I haven't confirmed. I treat a blank part as unresolved, so the list is rejected with an empty name in the message. Spaces around each part are trimmed. The same host twice in one list is not rejected, since whether that makes sense is for `AssignToGroup` to decide.

The help for `groupIndex` and `host` has to mention the list, otherwise nobody will find it. Some comments also need bringing up to date: the overview at the top of `Execute`, the one about the wrapping cast, and the one saying that a fully masked address means nothing is assigned, which no longer holds when the text turns out to be a list.

Tests should pin that `alpha,beta` at 4 lands on 4 and 5 in that order, that one unknown name leaves the group untouched, and that two hosts are accepted at 65534 but refused at 65535 and at -1. They should also cover a single unknown host giving the same text as now, and a name with a comma that resolves as a whole being treated as one host.

@@ -27,8 +27,9 @@
 			get {
 				return new Cmd ("GROUP" , "Show groups and assign hosts to groups." , Execute , 
 					new OptionalArgument ("groupName" , "Assign the host to the group of this name (literal string)") , 
-					new OptionalArgument ("groupIndex" , "Give the host this index within the group (int value >= 0)") ,
-					new OptionalArgument ("host" , "The host to assign {0}" , "(numerical Host ID OR a name string)")
+					new OptionalArgument ("groupIndex" , "Give the host (or the first of several hosts) this index within the group (int value >= 0)") ,
+					new OptionalArgument ("host" , "The host to assign {0}" , 
+						"(numerical Host ID OR a name string, OR several of these separated by commas to fill consecutive indexes)")
 				) ;
 			}
 		}
@@ -40,7 +41,8 @@
 
 				// With no group name at all, the command only lists group names. A group name
 				// alone lists that group's entries, and name plus index either shows one entry or,
-				// with a host, assigns it.
+				// with a host, assigns it. Several hosts separated by commas are assigned to that
+				// index and the ones following it.
 				if (arguments.GetValueForArgument ("groupName" , out groupName)) {
 					int groupIndex ;
 
@@ -51,15 +53,23 @@
 						Index index = new Index ((ushort) groupIndex) ;
 
 						// The index is cast to ushort unchecked, so a negative or over-range value
-						// wraps instead of being rejected.
+						// wraps instead of being rejected. Only a list of hosts has its range
+						// checked, in AssignHosts.
 						string hostID ;
 						if (arguments.GetValueForArgument ("host" , out hostID)) {
 							// A host domain has also been provided : use it.
 
 							var hostAddress = this.netManager.Table.Resolve(hostID , Address.FullyMasked) ;
-							// A fully masked address means resolution failed, so nothing is
-							// assigned.
+							// A fully masked address means resolution failed. The text may then be
+							// a list of hosts; otherwise nothing is assigned. The whole text is
+							// tried first so that a name containing a comma still works.
 							if (hostAddress.IsFullyMasked) {
+								string[] hostIDs = hostID.Split (',') ;
+								if (hostIDs.Length > 1) {
+									AssignHosts (groupName , groupIndex , hostIDs) ;
+									return ;
+								}
+
 								Console.WriteLine ("Unable to resolve domain '" + hostID + "'") ;
 								return ;
 							}
@@ -103,5 +113,47 @@
 				Console.WriteLine ("Encountered error: " + exception.Message) ;
 			}
 		}
+
+		// Assigns the hosts to consecutive indexes of the group, starting at the first index.
+		// Nothing is assigned unless all the indexes are in range and all the hosts resolve.
+		private void AssignHosts (string groupName , int firstIndex , string[] hostIDs)
+		{
+			if (firstIndex < 0 || firstIndex > ushort.MaxValue - (hostIDs.Length - 1)) {
+				Console.WriteLine (string.Format ("Cannot assign {0} hosts starting at index {1}: indexes run from 0 to {2}" , 
+					hostIDs.Length , firstIndex , ushort.MaxValue)) ;
+				return ;
+			}
+
+			// Resolve every host before assigning any, and report all the failures at once.
+			List<Address> addresses = new List<Address> () ;
+			bool allResolved = true ;
+			foreach (string hostID in hostIDs) {
+				string name = hostID.Trim () ;
+
+				// A blank entry counts as unresolved.
+				Address address = Address.FullyMasked ;
+				if (name.Length > 0) {
+					address = this.netManager.Table.Resolve (name , Address.FullyMasked) ;
+				}
+				if (address.IsFullyMasked) {
+					Console.WriteLine ("Unable to resolve domain '" + name + "'") ;
+					allResolved = false ;
+				}
+				addresses.Add (address) ;
+			}
+			if (!allResolved) {
+				Console.WriteLine ("No host was assigned") ;
+				return ;
+			}
+
+			for (int i = 0 ; i < addresses.Count ; i++) {
+				int groupIndex = firstIndex + i ;
+				GroupingID groupingID = new GroupingID (groupName , new Index ((ushort) groupIndex)) ;
+				string format = this.netManager.Domains.AssignToGroup (addresses [i] , groupingID)
+					? "Assigned host '{0}' to group '{1}' index: {2}"
+					: "Failed to assign host '{0}' to group '{1}' index: {2}" ;
+				Console.WriteLine (string.Format (format , hostIDs [i].Trim () , groupName , groupIndex)) ;
+			}
+		}
 	}
 }
